Editing the cyclic-task configuration is only possible one slave sync unit at a time, and each such change costs a full write, a dependency update and three tab notifications. Deleting a master sync unit has no support at all, so callers must find and rebind its pairs themselves or leave them dangling.

We want to edit units and pairs together and have the result written once, or not at all if any part does not fit the current configuration. Moving a slave sync unit should also leave exactly one binding for it, even where duplicates existed.

ChangeSlaveSu is the only instance method I know of here that edits the bindings in place. It removes one matching pair, adds a new one, and calls Write with both local lists. Its own comment spells out the price: every call is a full Write with a dependency update and raises all three notifications. For one slave that is fine. For ten slaves it is ten rewrites and thirty notifications, and the device passes through nine intermediate configurations that nobody asked for.

There is a second gap next to the first. A pair refers to its master sync unit by SyncUnitId, but nothing ties the lifetime of the two together. Whoever deletes a unit has to take it out of MasterSyncUnits, then hunt through SyncUnitPairs for everything still pointing at it. If that second step is forgotten, the pairs go to the ENI data naming a unit that is no longer configured.

The removal in ChangeSlaveSu is also narrower than the key it works with. FirstOrDefault picks one pair with the slave address and sync unit index, so a duplicate survives. Suppose the list holds (2, 1001, 0) and (3, 1001, 0), written as unit, address and index, and the slave at 1001 moves its index 0 to unit 5. Today the result is (3, 1001, 0) followed by (5, 1001, 0). Any lookup that takes the first match then answers 3, so the move to unit 5 is not visible there.

I want an object that collects edits and a single method that applies them. ChangeSet holds the steps in order, and ApplyChanges runs them and calls Write once. The steps are adding a unit, updating one, removing one with or without a replacement, assigning a slave sync unit and releasing it. This keeps Write as the one path to the ENI data, so the conversion and notifications are not written a second time.

The obvious alternative is a begin and end pair around existing calls, with Write held back in between. I reject it because it puts a mode on a shared object. Code that calls Write in the middle would get true back although nothing had reached the ENI data, and a forgotten end would hold back every later write. Another option is a loop with skipUpdateDependencies set to true. That saves the dependency update but not the repeated writes or notifications, and it gives no protection when the third of five edits turns out not to fit.

Refusing a set as a whole needs care about what gets touched. ApplyChanges copies both lists, runs the steps on the copies, and carries the result over only when every step succeeds. The copies are shallow and share their elements with the live lists, so no step may modify an existing unit or pair. Updates and rebinding therefore put a new object at the same index. A refused set then leaves both lists and their contents as they were.

On success I refill the existing list objects instead of handing the working copies to Write. Write keeps whatever reference it receives, so passing the copies would quietly swap the instances behind MasterSyncUnits and SyncUnitPairs. The device code hands the pairs list on to another object, and the configuration code passes it to RemoveSyncUnitPairs. ChangeSlaveSu edits the same list object today, and that should remain true.

The rules for a misfit are deliberately few. Adding a unit whose id is already present fails, as does updating or removing one that is absent. Add and update are separate steps because a combined one would let two new units with the same id silently overwrite each other. That mistake is easy to make, since GenerateMsuId takes its id from the ENI data, where queued units do not appear yet. I note this beside that method and leave its result alone.

I do not require an assigned unit to be in MasterSyncUnits. ChangeSlaveSu accepts any msuId today, and generated units or a default one are probably addressed by ids that the local list does not hold, so a strict check could refuse moves that work now. What I can judge safely is the set's own doing: if it removes a unit and does not put it back, no pair may still name that unit at the end. This also covers a replacement equal to the removed id, and a replacement that another step in the same set removes.

As an example, take units 1 and 3 with pairs (3, 1001, 0), (1, 1002, 0) and (3, 1003, 1). Clearing unit 3 in favour of unit 1 currently takes two ChangeSlaveSu calls and a further Write for the unit list, so three writes and nine notifications. With the set it is one removal step naming 1 as the replacement. The pairs become (1, 1001, 0), (1, 1002, 0) and (1, 1003, 1) in the same order, unit 3 is gone, and there is one write with three notifications.

ChangeSlaveSu then becomes a set with a single assignment. Its signature and its write with dependency update stay, and the new pair still goes to the end of the list. The one difference is the duplicate case: assignment uses RemoveSyncUnitPairs, which drops every match, so the earlier example ends with only (5, 1001, 0). An assignment step never fails, so the void return hides nothing.

Two smaller choices concern the set itself. An empty set returns true without writing, because there is nothing to save and no tab has changed. A queued unit is copied when it is queued and again when the step runs. The caller can go on editing its own object without altering the queued step, and applying the set does not leave the set and the configuration sharing one instance.

The surrounding comments need to follow. The opening description says ChangeSlaveSu edits the pairs and calls Write itself, which stops being accurate. The warning there about calling Read first applies to ApplyChanges as well, since it starts from the local lists and Write makes them the complete set. The note on the pair key should mention the new steps too. The steps are stored as Func delegates, which is why the System namespace has to be imported.

Tests should pin the duplicate case and the replacement example with its pair order. They should also check that a set whose last step removes an unknown unit returns false, leaves both lists unchanged and raises no notification. Another should remove unit 3 and then assign a slave to 3, expecting refusal, and the same set with unit 3 added back in between should pass. Finally, the list instances should be the same objects before and after a successful application, and several steps should produce exactly three notifications.

@@ -3,10 +3,12 @@
  * units, and the pairs that bind a slave's sync unit to one of them. Read copies the ENI lists
  * into the local ones. Write takes new local lists, rebuilds the ENI lists from them, has the ENI
  * object write them, raises the tab-change notifications and by default updates device
- * dependencies. ChangeSlaveSu edits the local pairs and then calls Write with both local lists, so
- * Read should have filled them first, or the ENI lists become whatever the local lists hold. The
- * static Convert overloads copy field by field in both directions.
+ * dependencies. ApplyChanges runs the steps of a ChangeSet against the local lists and then calls
+ * Write once with both of them; ChangeSlaveSu is a ChangeSet with a single step. Read should have
+ * filled the local lists first, or the ENI lists become whatever the local lists hold. The static
+ * Convert overloads copy field by field in both directions.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using EcEniEngine;
@@ -22,6 +24,9 @@
         /// method uses.
         /// </summary>
         private readonly EcDevice _device;
+
+        // ApplyChanges refills these two lists in place, so a reference taken from either property
+        // stays valid across it.
         public List<MasterSyncUnit> MasterSyncUnits { get; set; }
         public List<SyncUnitPair> SyncUnitPairs { get; set; }
 
@@ -67,7 +72,8 @@
         }
 
         /// <summary>
-        /// Write data to file (XML + slave files)
+        /// Write data to file (XML + slave files). The lists replace the whole configuration; use
+        /// ApplyChanges to edit parts of it.
         /// </summary>
         public bool Write(List<MasterSyncUnit> masterSyncUnits, List<SyncUnitPair> syncUnitPairs, bool skipUpdateDependencies = false)
         {            
@@ -77,7 +83,8 @@
                 return false;
 
             // The caller's lists are kept by reference, so later edits to them change this
-            // object's state without a Write.
+            // object's state without a Write. ApplyChanges passes this object's own lists, which
+            // keeps the instances the same.
             MasterSyncUnits = masterSyncUnits;
             SyncUnitPairs = syncUnitPairs;
 
@@ -149,33 +156,60 @@
         /// <summary>
         /// Change slave points to sync unit in sync unit pair configuration
         /// </summary>
-        /// <param name="slave"></param>
-        /// <param name="su"></param>
+        /// <param name="slave">slave whose sync unit is moved</param>
+        /// <param name="su">index of the sync unit within the slave</param>
         /// <param name="msuId">new slave's msu id</param>
         public void ChangeSlaveSu(EcSlave slave, int su, uint msuId)
         {
             if (InternalError.AssertArgument(slave != null, "EcDeviceCfgCyclicTasks.ChangeSlaveSu: slave is null!"))
                 return;
 
-            // Only the first pair with the same slave address and slave sync unit index is
-            // removed, whereas RemoveSyncUnitPairs removes all of them. Example: moving the slave
-            // at address 1001, su 0, to msuId 3 leaves the single pair (3, 1001, 0), provided at
-            // most one such pair existed before.
-            SyncUnitPair sync = SyncUnitPairs.FirstOrDefault(p => p.SlaveAddress == slave.Address && p.SlaveSu == su);
-            if (sync != null)
-                SyncUnitPairs.Remove(sync);
-
-            var syncUnitPair = new SyncUnitPair
-            {
-                SyncUnit = msuId,
-                SlaveAddress = slave.Address,
-                SlaveSu = su
-            };
-
-            SyncUnitPairs.Add(syncUnitPair);
+            // Example: moving the slave at address 1001, su 0, to msuId 3 leaves the single pair
+            // (3, 1001, 0), however many pairs existed for that slave sync unit before.
+            var changes = new ChangeSet();
+            changes.AssignSlaveSu(slave.Address, su, msuId);
+
             // Each call does a full Write with dependency update, so it raises all three
-            // notifications and also writes the local MasterSyncUnits to the ENI data.
-            Write(MasterSyncUnits, SyncUnitPairs, false);
+            // notifications and also writes the local MasterSyncUnits to the ENI data. To move
+            // several slaves, queue them in one ChangeSet instead.
+            ApplyChanges(changes);
+        }
+
+        /// <summary>
+        /// Applies every step of the change set and writes the result once, with one round of
+        /// notifications. If any step does not fit the current lists, nothing is changed or
+        /// written.
+        /// </summary>
+        /// <param name="changes">steps to apply, in the order they were queued</param>
+        /// <param name="skipUpdateDependencies">true leaves UpdateDependencies to the caller</param>
+        /// <returns>false if the set was refused; true if it was written or had no steps</returns>
+        public bool ApplyChanges(ChangeSet changes, bool skipUpdateDependencies = false)
+        {
+            if (InternalError.AssertArgument(changes != null, "EcDeviceCfgCyclicTasks.ApplyChanges: changes is null!"))
+                return false;
+            if (InternalError.AssertListArgument(MasterSyncUnits, "EcDeviceCfgCyclicTasks.ApplyChanges: MasterSyncUnits is null!"))
+                return false;
+            if (InternalError.AssertListArgument(SyncUnitPairs, "EcDeviceCfgCyclicTasks.ApplyChanges: SyncUnitPairs is null!"))
+                return false;
+
+            if (changes.IsEmpty)
+                return true;
+
+            // The steps run on copies, so a refused set leaves the local lists as they were. The
+            // copies share their elements with the originals; steps replace elements and never
+            // modify them.
+            var masterSyncUnits = new List<MasterSyncUnit>(MasterSyncUnits);
+            var syncUnitPairs = new List<SyncUnitPair>(SyncUnitPairs);
+            if (!changes.ApplyTo(masterSyncUnits, syncUnitPairs))
+                return false;
+
+            // Refilled instead of replaced, because other code may hold these list instances.
+            MasterSyncUnits.Clear();
+            MasterSyncUnits.AddRange(masterSyncUnits);
+            SyncUnitPairs.Clear();
+            SyncUnitPairs.AddRange(syncUnitPairs);
+
+            return Write(MasterSyncUnits, SyncUnitPairs, skipUpdateDependencies);
         }
 
         /// <summary>
@@ -184,7 +218,8 @@
         public ushort GenerateMsuId()
         {
             // Returns 0 when the process image has no ENI device; otherwise the id comes from the
-            // ENI cyclic-task data.
+            // ENI cyclic-task data. Units queued in a ChangeSet are not in that data until
+            // ApplyChanges, so a caller that queues several new units has to keep their ids apart.
             EcEniDevice device = _device.ProcessImage.GetDevice();
             if (device == null)
                 return 0;
@@ -241,7 +276,8 @@
         /// <summary>
         /// The Where result is copied with ToList before removing, because removing from
         /// syncUnitPairs while enumerating a lazy query over it throws InvalidOperationException.
-        /// Every pair matching both slaveAddress and slaveSu is removed.
+        /// Every pair matching both slaveAddress and slaveSu is removed. The ChangeSet steps for a
+        /// slave sync unit use this too, so they clear duplicates as well.
         /// </summary>
         public static void RemoveSyncUnitPairs(List<SyncUnitPair> syncUnitPairs, uint slaveAddress, int slaveSu)
         {
@@ -324,7 +360,8 @@
 
         /// <summary>
         /// Local copy of one master sync unit; SyncUnitPair.SyncUnit refers to a unit by this
-        /// SyncUnitId, widened to uint.
+        /// SyncUnitId, widened to uint. ChangeSet.RemoveMasterSyncUnit drops or moves those pairs
+        /// together with the unit.
         /// </summary>
         public class MasterSyncUnit
         {
@@ -338,8 +375,8 @@
 
         /// <summary>
         /// Binds sync unit index SlaveSu of the slave at SlaveAddress to master sync unit SyncUnit.
-        /// ChangeSlaveSu and RemoveSyncUnitPairs treat the address together with SlaveSu as the
-        /// key.
+        /// ChangeSlaveSu, RemoveSyncUnitPairs and the ChangeSet steps treat the address together
+        /// with SlaveSu as the key.
         /// </summary>
         public class SyncUnitPair
         {
@@ -347,5 +384,164 @@
             public uint SlaveAddress { get; set; }
             public int SlaveSu { get; set; }
         }
+
+        /// <summary>
+        /// Collects edits to the master sync units and the pairs. The steps take effect in the
+        /// order they were queued, and only when the set is passed to ApplyChanges.
+        /// </summary>
+        public class ChangeSet
+        {
+            /// <summary>
+            /// Each step edits the working lists and returns false if it does not fit them.
+            /// </summary>
+            private readonly List<Func<List<MasterSyncUnit>, List<SyncUnitPair>, bool>> _steps;
+            private readonly List<ushort> _removedUnitIds;
+
+            public ChangeSet()
+            {
+                _steps = new List<Func<List<MasterSyncUnit>, List<SyncUnitPair>, bool>>();
+                _removedUnitIds = new List<ushort>();
+            }
+
+            public bool IsEmpty
+            {
+                get { return _steps.Count == 0; }
+            }
+
+            /// <summary>
+            /// Adds a new unit; the set is refused if its SyncUnitId is already in use.
+            /// </summary>
+            public void AddMasterSyncUnit(MasterSyncUnit masterSyncUnit)
+            {
+                if (InternalError.AssertArgument(masterSyncUnit != null, "EcDeviceCfgCyclicTasks.ChangeSet.AddMasterSyncUnit: masterSyncUnit is null!"))
+                    return;
+
+                // Copied now, so later edits to the caller's object do not alter the queued step.
+                MasterSyncUnit queued = CopyMasterSyncUnit(masterSyncUnit);
+                _steps.Add((units, pairs) =>
+                {
+                    if (units.Any(m => m.SyncUnitId == queued.SyncUnitId))
+                        return false;
+
+                    units.Add(CopyMasterSyncUnit(queued));
+                    return true;
+                });
+            }
+
+            /// <summary>
+            /// Replaces the unit with the same SyncUnitId; the set is refused if there is none.
+            /// </summary>
+            public void UpdateMasterSyncUnit(MasterSyncUnit masterSyncUnit)
+            {
+                if (InternalError.AssertArgument(masterSyncUnit != null, "EcDeviceCfgCyclicTasks.ChangeSet.UpdateMasterSyncUnit: masterSyncUnit is null!"))
+                    return;
+
+                MasterSyncUnit queued = CopyMasterSyncUnit(masterSyncUnit);
+                _steps.Add((units, pairs) =>
+                {
+                    int index = units.FindIndex(m => m.SyncUnitId == queued.SyncUnitId);
+                    if (index < 0)
+                        return false;
+
+                    units[index] = CopyMasterSyncUnit(queued);
+                    return true;
+                });
+            }
+
+            /// <summary>
+            /// Removes a unit and every pair bound to it; the set is refused if there is no such
+            /// unit.
+            /// </summary>
+            public void RemoveMasterSyncUnit(ushort syncUnitId)
+            {
+                _removedUnitIds.Add(syncUnitId);
+                _steps.Add((units, pairs) =>
+                {
+                    pairs.RemoveAll(p => p.SyncUnit == syncUnitId);
+                    return units.RemoveAll(m => m.SyncUnitId == syncUnitId) > 0;
+                });
+            }
+
+            /// <summary>
+            /// Removes a unit and binds its pairs to replacementId, keeping their order; the set is
+            /// refused if there is no unit to remove.
+            /// </summary>
+            public void RemoveMasterSyncUnit(ushort syncUnitId, uint replacementId)
+            {
+                _removedUnitIds.Add(syncUnitId);
+                _steps.Add((units, pairs) =>
+                {
+                    for (int i = 0; i < pairs.Count; i++)
+                    {
+                        if (pairs[i].SyncUnit == syncUnitId)
+                            pairs[i] = CreatePair(pairs[i].SlaveAddress, pairs[i].SlaveSu, replacementId);
+                    }
+                    return units.RemoveAll(m => m.SyncUnitId == syncUnitId) > 0;
+                });
+            }
+
+            /// <summary>
+            /// Binds a slave sync unit to msuId in place of all its previous pairs. msuId need not
+            /// be one of the local master sync units.
+            /// </summary>
+            public void AssignSlaveSu(uint slaveAddress, int slaveSu, uint msuId)
+            {
+                _steps.Add((units, pairs) =>
+                {
+                    RemoveSyncUnitPairs(pairs, slaveAddress, slaveSu);
+                    pairs.Add(CreatePair(slaveAddress, slaveSu, msuId));
+                    return true;
+                });
+            }
+
+            /// <summary>
+            /// Removes all pairs of a slave sync unit; having none is not an error.
+            /// </summary>
+            public void ReleaseSlaveSu(uint slaveAddress, int slaveSu)
+            {
+                _steps.Add((units, pairs) =>
+                {
+                    RemoveSyncUnitPairs(pairs, slaveAddress, slaveSu);
+                    return true;
+                });
+            }
+
+            /// <summary>
+            /// Runs the steps on the given lists. After a false result the lists may be half
+            /// edited, so callers pass copies.
+            /// </summary>
+            internal bool ApplyTo(List<MasterSyncUnit> masterSyncUnits, List<SyncUnitPair> syncUnitPairs)
+            {
+                if (!_steps.All(step => step(masterSyncUnits, syncUnitPairs)))
+                    return false;
+
+                // A unit that was removed and not added again must not have a pair left.
+                return !_removedUnitIds.Any(id => masterSyncUnits.All(m => m.SyncUnitId != id)
+                    && syncUnitPairs.Any(p => p.SyncUnit == id));
+            }
+
+            private static SyncUnitPair CreatePair(uint slaveAddress, int slaveSu, uint msuId)
+            {
+                return new SyncUnitPair
+                {
+                    SyncUnit = msuId,
+                    SlaveAddress = slaveAddress,
+                    SlaveSu = slaveSu
+                };
+            }
+
+            private static MasterSyncUnit CopyMasterSyncUnit(MasterSyncUnit masterSyncUnit)
+            {
+                return new MasterSyncUnit
+                {
+                    SyncUnitId = masterSyncUnit.SyncUnitId,
+                    TaskId = masterSyncUnit.TaskId,
+                    Name = masterSyncUnit.Name,
+                    UseFixedOffsets = masterSyncUnit.UseFixedOffsets,
+                    InputOffset = masterSyncUnit.InputOffset,
+                    OutputOffset = masterSyncUnit.OutputOffset
+                };
+            }
+        }
     }
 }
